The web browser metadata handler gathers each cluster's access control credential some time after login, whenever the cluster's directory delivers it, and drops it again when the cluster leaves. Code that holds the credentials collection gets no sign of either moment, so it can only look again and guess. Let interested code be told, per cluster, when a credential is stored or replaced and when it is dropped, including when everything is cleared at once. The collection must already be up to date when the notice arrives. Disposing the handler itself needs no notice.

Credentials is a plain dictionary keyed by ClusterGid, and its content moves over time. A directory value leads to Credentials[clusterId] = cred, a departing cluster leads to Credentials.Remove(clusterGid), and the full cleanup calls Credentials.Clear(). None of these three spots tells anyone. GuiManager hands the same dictionary out to its own callers and wires the login tab's LoginCompleted to this handler, so the consumers are elsewhere and have nothing to wait on. Login completing is not the right signal either, because the credential only exists once a directory value has been turned into an AcmCredentials.

The handler is the one place that knows exactly when an entry changes, so the notification belongs here. I add an event, CredentialChanged, that carries the ClusterGid and the credential now held for it, with null meaning that there is none any more. One event with a nullable payload suits the dictionary's own rule of at most one credential per cluster: a subscriber either has the current one or has nothing. Separate events for stored and dropped would force every subscriber to hook both and keep them consistent.

Swapping the dictionary for an observable collection is the other obvious route. That changes the type of a public property that GuiManager returns, and the declared return type there probably depends on it. It would also report in terms of collection operations, where Clear typically arrives as a reset without saying which clusters were affected. Keeping the property as it is and adding an event beside it leaves existing readers alone.

Take cluster A whose directory delivers a first connection and then a second one. Today Credentials[A] becomes the first AcmCredentials object and then silently the second; someone who read the dictionary in between keeps the replaced object without knowing it. With the event, the subscriber receives (A, first) and then (A, second), and each time Credentials[A] is already the object passed in. If A is then removed, the entry goes away unannounced today, whereas the subscriber now receives (A, null) after the removal.

The full clear needs a little more care. Once Credentials.Clear() has run, the keys are gone, so I copy them beforehand. If B still has an entry at that point, today it just vanishes; afterwards the subscriber gets (B, null). Clusters whose entry was already removed are not in the copy, so they are not announced twice, and an empty dictionary yields no notices at all. Working from a copy also means a subscriber may touch Credentials during the notice without breaking the loop.

Order matters in both cleanup paths. A subscriber that throws would cut short whatever follows the call, so I raise the event last: after the cookie visitor has been started in the single cluster case, and after the block guarded by Cef.IsInitialized in the full clear. Because the loop sits outside that block, the notices go out even when CefSharp was never initialized, which matches the clearing of the dictionary itself. The notice does not promise that cookies are gone, since the visitor's task is not awaited.

I do not filter repeated values. A repeated value still builds a new AcmCredentials and puts it in the dictionary, so a subscriber holding the previous object should hear about it. The event is raised on whatever thread performs the change; I have not confirmed which thread the directory callback uses, so the comment on the event says this and leaves marshalling to the subscriber. The comment also states that disposing the handler raises nothing, and that someone who subscribes late should read Credentials for what is already there.

A test should pin down that storing raises once with the same object the dictionary holds, that a replacement raises again with the new object, that removal raises null when the key is already absent, and that a full clear raises null once for each cluster that still had an entry. With no subscriber, the null-conditional call does nothing, so the dictionary changes exactly as before.

@@ -25,6 +25,18 @@
         /// </summary>
         public Dictionary<ClusterGid, Controls.ICredential> Credentials { get; } = new Dictionary<ClusterGid, Controls.ICredential>();
 
+        /// <summary>
+        /// Raised after this handler has changed the entry of a cluster in <see cref="Credentials"/>.
+        /// The second argument is the credential now held for the cluster, or null once it has been
+        /// dropped.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, so subscribers that touch the UI must switch
+        /// threads themselves. Entries stored before subscribing are not replayed; read
+        /// <see cref="Credentials"/> for those. Disposing the handler does not raise it.
+        /// </remarks>
+        public event Action<ClusterGid, Controls.ICredential> CredentialChanged;
+
         public WebBrowserMetadataHandler(IGuiManagerBase guiManager, IReadOnlyDirectoryViewFactory directoryViewFactory, IUserManager userManager = null)
         {
             m_guiManager = guiManager;
@@ -110,6 +122,9 @@
         /// </summary>
         private void ClearBrowserCache_()
         {
+            // Clearing loses the keys, so remember which clusters have to be announced afterwards.
+            List<ClusterGid> droppedClusters = Credentials.Keys.ToList();
+
             // Credentials are dropped even when CefSharp is not initialized, so no domain is
             // remembered after the last cluster leaves.
             Credentials.Clear();
@@ -121,6 +136,13 @@
                 Cef.GetGlobalRequestContext().ClearCertificateExceptions(null);
                 Cef.GetGlobalRequestContext().CloseAllConnections(CloseCallback());
                 Cef.GetGlobalRequestContext().Dispose();
+            }
+
+            // Announced last so that a failing subscriber cannot keep the browser data from being
+            // cleared.
+            foreach (ClusterGid clusterGid in droppedClusters)
+            {
+                RaiseCredentialChanged_(clusterGid, null);
             }
         }
 
@@ -149,6 +171,8 @@
                 Credentials.Remove(clusterGid);
                 var visittask = visitor.Task;
                 visittask.ConfigureAwait(false);
+                // The visitor may still be running; only the credential is known to be gone here.
+                RaiseCredentialChanged_(clusterGid, null);
             }
         }
 
@@ -285,6 +309,17 @@
 
             AcmCredentials cred = new AcmCredentials(clusterId, username, password, info.ConnectionInfo.ServerAddress, info.ConnectionInfo.Fingerprint, m_userManager);
             Credentials[clusterId] = cred;
+            RaiseCredentialChanged_(clusterId, cred);
+        }
+
+        /// <summary>
+        /// Tell subscribers which credential a cluster has now. Call only after Credentials has been updated.
+        /// </summary>
+        /// <param name="clusterId"></param>
+        /// <param name="credential">The credential now stored, or null if it was dropped.</param>
+        private void RaiseCredentialChanged_(ClusterGid clusterId, Controls.ICredential credential)
+        {
+            CredentialChanged?.Invoke(clusterId, credential);
         }
 
         private void OnViewOpened_(ClusterGid clusterId, object o, Error error)
